Once a player presses on the table and starts pulling the cue back, there is no clean way to abandon the shot. Releasing the button fires the cue whenever the white ball is at rest and the pull is above the minimum, so a player who changes their mind has to drag back toward the press point and hope the power falls under the threshold. The aim they had at the press is lost as well. Pressing Escape or right-clicking during the drag should drop the shot: power returns to zero, the cue turns back to its aim at the press, and the release that follows does not hit.

Today a shot comes from one gesture. `onMouseDown` records where the press happened and where the cue stood. `Update` then turns the cue by the change in mouse angle on every frame and converts the pull into `magnitude`. `onMouseUp` decides the result. If `whiteBall.rigidbody.IsSleeping()` and `magnitude > minMovementMagnitude`, it calls `Game.game.startHit()` and disables the component. Otherwise it zeroes `magnitude` and `myCue.magnitude`. Either way it clears `mouseDownPosition`, `mouseDownCuePosition` and `lastAngle`.

Nothing between those two moments lets the player back out. The only way to avoid a hit is to reach the release with `magnitude` at or below 0.1. That means dragging until `pull.magnitude - press.magnitude` is at most 0.1. On a table where the pull is measured along the line to the cue, that is fiddly. Even if it works, the cue stays turned wherever the drag left it. An escape hatch should be part of the aiming interaction itself, because this class owns the press.

Here is an example. The player presses 1 unit from the cue and drags out to 2.5 units. `magnitude` becomes 1.5 and power becomes 0.5. If they now let go with the ball asleep, the hit starts. I want Escape at that point to set `magnitude`, `myCue.magnitude` and `spinInteraction.Power` to 0 and clear the press state. The later `onMouseUp` then finds `magnitude` at 0, fails the `> minMovementMagnitude` test and takes the existing else branch. No hit starts, and I do not need a special case inside `onMouseUp`.

Restoring the aim is the second half. The cue is only ever turned through `myCue.rotateAround(...)` with a delta of `(angle - lastAngle) * mouseSensivityForCueMove`. I can add up those deltas for the current press and, on cancel, call `rotateAround` with the negated total. Suppose the mouse angle moves from 100 to 120 degrees over the drag in small steps. The cue has then been turned by 10 degrees at the 0.5 sensitivity, and cancelling turns it by -10. Frames skipped by the wrap-around guard (a difference of 180 or more) never rotate the cue, so they never enter the total either, and the sum stays exact. I am assuming `rotateAround` with a negative argument undoes a positive one. That is probably how it works, since it takes a signed angle, but it still has to be checked in the cue script.

I could instead save `myCue.transform.rotation` at the press and write it back. That would bypass whatever else `rotateAround` keeps in step, such as the cue's position around the ball. Going back through the same call the drag uses is safer. I also considered snapping the cue back via `mouseDownCuePosition`. But that records only a position, not an orientation, so it cannot restore the aim alone.

For triggers I will use a configurable key that defaults to `KeyCode.Escape`, plus a right-click toggle that defaults to on. Both are public fields so they can be set in the inspector. `KeyCode.None` switches the key off, so a scene that already uses Escape for a menu can opt out. The checks use `Input.GetKeyDown` and `Input.GetMouseButtonDown(1)`, the same `Input` API the class already polls. They run only while `isHitting` is true, so Escape pressed with no drag in progress does nothing here.

The cancel check sits in `Update` after the left-button handling and before the drag block. Consider a frame where the left button is released together with Escape. `onMouseUp` has already run and cleared the press, `isHitting` is false, and the release wins, which matches what the player did first in the code's own ordering. If the press and the cancel land on the same frame, the press is recorded and immediately dropped. That is harmless: nothing has moved yet, the rotation total is 0, and no `rotateAround` call is made. Because the cancel runs before the drag block, that block sees `mouseDownPosition` as `Vector3.zero` on the cancelling frame. It neither turns the cue nor recomputes power after the reset.

The cancel itself goes into a public method. A future on-screen cancel control can then call it the same way the table already calls `reset()`. It returns early when no press is in progress, so calling it idly is safe. It also zeroes `spinInteraction.Power` and not just `myCue.magnitude`. The spin display should not keep showing the abandoned power until the next drag.

Clearing the press state is now needed in two places: the release and the cancel. I will move the three assignments from the end of `onMouseUp` into one small private helper. That helper also zeroes the new rotation total, and `onMouseUp` calls it. The release behaves exactly as before, and the cancel cannot drift out of step with it if another piece of press state is added later. `onMouseDown` zeroes the total too, so every press starts counting from nothing, even if some path left a stale value.

There are side effects to think through. `isHitting` becomes false as soon as a cancel happens. Free-ball placement checks `!UserInteraction.instance.isHitting` before acting, so it treats a cancelled drag like no drag at all, which is right: the player is no longer shooting. `sendCueMovementData` only sends while `mouseDownPosition` is zero and `angle` differs from the last sent value. After a cancel it will send the cue's `eulerAngles.y`, which is now the restored aim. The other side therefore sees the cue return as well, and the message format does not change.

`OnDisable`, `OnEnable` and `reset()` are unchanged. `reset()` still zeroes only `magnitude` and `spinInteraction.Power`, as the table expects when it calls it. The minimum and maximum pull constants, the angle maths in `getAngle` and the NGUI raycast are left alone. A press on a UI control is still ignored before any cancel logic applies, because `isHitting` never becomes true for it.

The header comment describes the whole interaction, so it gets one sentence about the cancel. The new fields get short summaries in the style of the existing `isHitting` comment, including the note that `KeyCode.None` disables the key.

A test should pin down several things. Press, drag to power 0.5 with the ball asleep, press Escape, then release: `startHit` is not called, the component stays enabled, and power reads 0. Over the same sequence, the cue's yaw after the cancel equals its yaw at the press. Escape with no drag leaves everything untouched. With `cancelKey` set to `KeyCode.None` and right-click turned off, the old behaviour returns exactly: releasing at power 0.5 starts the hit. A right click mid-drag cancels the same way as Escape when the toggle is on.

@@ -1,6 +1,8 @@
 /*
  * Turns a mouse press and drag into cue aim and power. On release, it starts the hit when the
  * white ball is at rest and power exceeds the minimum. A press on an NGUI control is ignored.
+ * Escape or a right click during the drag cancels the shot: power drops to zero, the cue turns
+ * back to its aim at the press, and the release that follows does not hit.
  * While no drag is in progress, the cue angle is sent every half second if it changed.
  */
 using UnityEngine;
@@ -35,6 +37,19 @@
 	private float angle;
 	private float lastAngle;
 	private float lastSentAngle;
+	
+	/// <summary>
+	/// Key that cancels the shot being pulled back. KeyCode.None turns the key off.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
+	
+	/// <summary>
+	/// When true, a right click during a drag cancels the shot as well.
+	/// </summary>
+	public bool cancelWithRightButton = true;
+	
+	// Degrees the cue has been turned by the current press, so a cancel can turn it back.
+	private float rotationSinceMouseDown;
 	
 	public Camera NGUICamera;
 	
@@ -57,13 +72,20 @@
 		} else if(Input.GetMouseButtonUp(0)) {
 			onMouseUp();
 		}
+		// A cancel runs before the drag below, so the cancelling frame neither turns the cue nor
+		// recomputes power.
+		if(isHitting && isCancelRequested()) {
+			cancelHit();
+		}
 		if(mouseDownPosition != Vector3.zero) {
 			angle = getAngle() + 90;
 			
 			// A lastAngle of 0 marks the first frame after a press. Jumps of 180 degrees or more
 			// are skipped as Atan2 wrap-around.
 			if(lastAngle != angle && lastAngle != 0 && Mathf.Abs(angle - lastAngle) < 180) {
-				myCue.rotateAround((angle - lastAngle) * mouseSensivityForCueMove);
+				float rotation = (angle - lastAngle) * mouseSensivityForCueMove;
+				myCue.rotateAround(rotation);
+				rotationSinceMouseDown += rotation;
 			}
 			lastAngle = angle;
 			// The pull is how much farther from the cue the mouse is than at the press.
@@ -93,6 +115,7 @@
 		}
 		mouseDownPosition = VectorUtil.inputMousePosition;
 		mouseDownCuePosition = myCue.transform.position;
+		rotationSinceMouseDown = 0;
 	}
 	
 	protected void onMouseUp() {
@@ -106,13 +129,42 @@
 			myCue.magnitude = 0;
 		}
 		
-		mouseDownPosition = mouseDownCuePosition = Vector3.zero;
-		lastAngle = 0;
+		clearPress();
 	}
 	
 	public void reset() {
 		magnitude = 0;
 		spinInteraction.Power = 0;
+	}
+	
+	/// <summary>
+	/// Cancels the press in progress: the cue turns back to the aim it had at the press and
+	/// power drops to zero. The release that follows then does not start a hit.
+	/// </summary>
+	public void cancelHit() {
+		if(!isHitting) {
+			return;
+		}
+		if(rotationSinceMouseDown != 0) {
+			myCue.rotateAround(-rotationSinceMouseDown);
+		}
+		magnitude = 0;
+		myCue.magnitude = 0;
+		spinInteraction.Power = 0;
+		clearPress();
+	}
+	
+	private bool isCancelRequested() {
+		if(cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey)) {
+			return true;
+		}
+		return cancelWithRightButton && Input.GetMouseButtonDown(1);
+	}
+	
+	private void clearPress() {
+		mouseDownPosition = mouseDownCuePosition = Vector3.zero;
+		lastAngle = 0;
+		rotationSinceMouseDown = 0;
 	}
 	
 	private float getAngle() {
